When a product folder is removed, any file that is in use at that moment, such as the running setup program in Utilities, is only logged and left, along with the folders that hold it. Nothing cleans it up later, so an uninstall can leave remains on disk that the administrator has to find and delete by hand. A caller removing a folder for good should be able to ask for such leftovers, files and folders alike, to disappear at the next Windows restart. This must be a choice: calls that do not ask for it behave as they do now.

DeleteFilesFromDirectory walks the child folders first, then the files, and finally removes the folder itself if GetFileSystemInfos() reports nothing left in it. A file that refuses to go ends in the catch block, which writes "Could not delete" with the path and the message and moves on. The folder that holds it then has a length other than 0, so the last block is skipped and the folder stays as well, and so does every folder above it.

For the running setup program that outcome is unavoidable while the process lives. What is missing is a second chance afterwards. Windows has one built in: MoveFileEx with a null target and the flag MOVEFILE_DELAY_UNTIL_REBOOT (0x4) registers a path for deletion at the next start. I find no managed wrapper for it in the framework, so I declare it through DllImport. That only needs the interop namespace, along with Marshal for the error code.

I do not want this to happen on every call. The uninstall screen removes client folders with this method, but the install screen also calls it, on its miscFilesDir. If an install schedules a locked file for deletion and then puts a fresh file at the same path, Windows deletes the fresh one at the restart. So the behaviour is an option, deleteAtRestart, on a second overload. The one-argument form passes false and keeps its signature, its log line and its result. An optional parameter would do for source callers too, but a separate overload also leaves the existing method in place for anything already compiled against it.

Retrying the delete in a loop is the other obvious route, and it does not help here: a program cannot outwait its own lock on its own file. Starting a helper process that deletes after the setup exits would work for that one file, but it leaves another program to clean up and does nothing for files held by other processes.

Order matters for the folders. Windows handles the registered paths in the order they are registered, and it removes a folder only if it is empty by then. The existing walk already goes children, files, folder, so registering each item where it fails gives the right order without any sorting. The flag has to travel through the recursive call, otherwise only the top level gets the treatment. The folder path may end in a separator, depending on what the caller passes, so I trim that before registering it, and I reset the folder's attributes as the direct delete does.

Take C:\App\Utilities with a locked Setup.exe and a deletable readme.txt, called on C:\App. Today readme.txt goes, Setup.exe is logged, and both Utilities and App remain for good. With true, the same log entry appears, then Setup.exe, C:\App\Utilities and C:\App are registered in that order, and all three go at the next restart. With false, or through the one-argument form, the result is today's. For a folder with nothing locked, the length is 0 and the folder is deleted at once whichever value is passed, so nothing is registered.

Registering can itself fail, mainly because it needs administrator rights. The setup probably runs elevated already, though that is worth checking. A refusal is logged with the Windows message and the walk continues, in keeping with how an undeletable file is treated. If a file is refused but its folder is accepted, the folder is simply not empty at the restart and stays, which is no worse than now.

A test should hold a file open in a nested folder, call with true, and check that the file, its folder and the parent are registered in that order. The same setup with the one-argument form should register nothing and leave the file in place. The uninstall screen still has to pass true before users see any difference, and that belongs to a separate step.

@@ -26,6 +26,13 @@
 		/// </summary>
 		public const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\c.Support .NET";
 
+		// Makes MoveFileEx wait for the next restart; with no new name it then deletes.
+		private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool MoveFileEx(string existingFileName, string newFileName, int flags);
+
 		/// <summary>
 		/// The licence file that the licence screens copy or write beside the setup program.
 		/// </summary>
@@ -209,6 +216,16 @@
 		/// </summary>
 		public static void DeleteFilesFromDirectory(DirectoryInfo directory)
 		{
+			DeleteFilesFromDirectory(directory, false);
+		}
+
+		/// <summary>
+		/// Deletes the folder with everything in it. With deleteAtRestart, the files that cannot
+		/// be deleted now and the folders that hold them are deleted when Windows next restarts;
+		/// do not ask for it where new files may be put at the same paths before then.
+		/// </summary>
+		public static void DeleteFilesFromDirectory(DirectoryInfo directory, bool deleteAtRestart)
+		{
 			if (!directory.Exists)
 			{
 				return;
@@ -216,7 +233,7 @@
 
 			foreach (DirectoryInfo child in directory.GetDirectories())
 			{
-				DeleteFilesFromDirectory(child);
+				DeleteFilesFromDirectory(child, deleteAtRestart);
 			}
 
 			foreach (FileInfo file in directory.GetFiles())
@@ -229,6 +246,10 @@
 				catch (Exception ex)
 				{
 					LogService.AddEntryToLog(string.Format("Could not delete '{0}': {1}", file.FullName, ex.Message));
+					if (deleteAtRestart)
+					{
+						ScheduleDeleteAtRestart(file.FullName);
+					}
 				}
 			}
 
@@ -237,6 +258,28 @@
 				directory.Attributes = FileAttributes.Normal;
 				directory.Delete();
 			}
+			else if (deleteAtRestart)
+			{
+				// Its contents are scheduled before it, so it is empty when its turn comes.
+				directory.Attributes = FileAttributes.Normal;
+				ScheduleDeleteAtRestart(directory.FullName.TrimEnd(Path.DirectorySeparatorChar));
+			}
+		}
+
+		/// <summary>
+		/// Has Windows delete the file or empty folder at its next restart. A refusal is only
+		/// logged.
+		/// </summary>
+		private static void ScheduleDeleteAtRestart(string path)
+		{
+			if (!MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+			{
+				System.ComponentModel.Win32Exception error = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+				LogService.AddEntryToLog(string.Format("Could not schedule '{0}' for deletion: {1}", path, error.Message));
+				return;
+			}
+
+			LogService.AddEntryToLog(string.Format("'{0}' will be deleted at the next restart.", path));
 		}
 
 		/// <summary>
